Writing an imported category into a project or assembly category row always overwrites the row's description, even when the import brought none, so existing text is lost. Callers should be able to ask for that text to be kept. Calls that do not ask must behave as today.

Both SetInRow overloads copy the name and the description into the row unconditionally. That is fine when the category carries a description, as it can after SetWithCam3D, which fills COM_CAT_DES from ComCatDes. A category filled by SetWithCam has only its name read, so COM_CAT_DES is normally still empty when it reaches SetInRow. If the row already holds a description, the assignment replaces it with an empty string, and the caller has no way to prevent that short of saving and restoring the column itself.

I add an optional keepDescription parameter to both overloads, with false as the default. The description is skipped only when the caller asks for it and COM_CAT_DES is null or empty. Skipping empty descriptions unconditionally would be shorter, but it would change what existing calls write, and an import may legitimately want to clear a description. Deciding by the source of the data would be too indirect, because what matters is whether there is a description to write. A 3D category without one can therefore benefit from the option as well.

Take a project row with the description "Steel doors" and a category named "DOORS" with an empty COM_CAT_DES. Today SetInRow leaves the row with the name "DOORS" and an empty description. With keepDescription set to true, the row gets the name "DOORS" and keeps "Steel doors". If COM_CAT_DES is "Fire doors", that text is written whether the option is set or not. On a fresh row, the option leaves the description column at whatever value the row starts with, which may be null rather than an empty string, so it suits updates best.

Existing source calls with a single argument compile as before and still write both columns. The import managers have to opt in where they update existing rows, and which of those places should do so still has to be checked. A test should cover both row types with an empty and a filled description, each with the option on and off, and confirm that the name is written every time.

@@ -1,7 +1,7 @@
 /*
  * Holds one category's name and description, read from CAM header fields or from 3D base data.
- * SetInRow writes them to either a project or an assembly category row. Equality compares the name
- * only.
+ * SetInRow writes them to either a project or an assembly category row, and can keep the row's
+ * description when this category has none. Equality compares the name only.
  */
 using System;
 using ValvoNia.Base.Extensions;
@@ -75,16 +75,23 @@
             COM_CAT_NAM = category.ComCatNam.FormatStringName(64, true);
             COM_CAT_DES = category.ComCatDes.FormatStringName(64, true);
         }
-        public void SetInRow(Project_Category_Row row)
+        /// <summary>
+        /// With keepDescription, an empty COM_CAT_DES leaves the row's description untouched. This
+        /// is useful after SetWithCam, which reads only the name.
+        /// </summary>
+        public void SetInRow(Project_Category_Row row, bool keepDescription = false)
         {
             row.COM_CAT_NAM = COM_CAT_NAM;
-            row.COM_CAT_DES = COM_CAT_DES;
+            if (!keepDescription || !string.IsNullOrEmpty(COM_CAT_DES))
+                row.COM_CAT_DES = COM_CAT_DES;
         }
-        public void SetInRow(Assembly_Category_Row row)
+        public void SetInRow(Assembly_Category_Row row, bool keepDescription = false)
         {
-            // The same two values go into the ASS_-prefixed columns of an assembly row.
+            // The same values, under the same keepDescription rule, go into the ASS_-prefixed
+            // columns of an assembly row.
             row.ASS_CAT_NAM = COM_CAT_NAM;
-            row.ASS_CAT_DES = COM_CAT_DES;
+            if (!keepDescription || !string.IsNullOrEmpty(COM_CAT_DES))
+                row.ASS_CAT_DES = COM_CAT_DES;
         }
         public bool Equals(Category_Import catImport)
         {
